Opening a row for editing in the group list or the konten4export list should only show controls that belong to that row. Today the delete and clear buttons stay beside the previous group when a row without an id is opened. An account row with no usable internal account takes over whichever account was selected before, so a wrong one can be saved unnoticed. A new account row also offers a delete button that does nothing. Leftover buttons should disappear, the internal account should start empty, and delete should appear only for stored accounts. Control positions and sizes stay as they are.

Both lists work the same way: a row is opened and a set of controls is laid over its subitems. The code that does this only ever adds to what is on screen. It moves and shows the controls the current row needs, but it never takes away what an earlier row needed. That is harmless when every row gets the same controls and values, and wrong as soon as two rows differ.

The group list shows it first. The name box and save button are placed for every row, while btnCRAktionDelete and btnCRAktionLeeren are placed only when info.Item.Tag is not null. There is no other branch. If I open a group whose Tag is 12 and then a row without a Tag, the name box and save button move to the second row, and the other two buttons stay visible over the first.

That is more than untidy, because tbCRGruppeBez.Tag has become 0 by then. The buttons sit next to group 12 but no longer refer to it. Their handlers probably act on that Tag, so a click would do nothing useful for the group the user believes is meant. Hiding both buttons when the row has no Tag removes the contradiction.

The account list has the same flaw in a value rather than a button. The combo cbDEKontoIntern is set only when the text of subitem 3 is non-empty and parses as an integer. Otherwise it keeps its current selection, and the existing comment says exactly that. The other input fields take their text from the row every time, so the combo is the only one that can carry something over.

Take a stored row with id 7 and internal account 8400. Opening it probably leaves the combo on 8400. If a placeholder row with id 0 and an empty third subitem is opened next, the length check fails, nothing touches the combo, and it still shows 8400 as though the user had picked it. With the selection set to -1 beforehand, the same sequence leaves the combo empty, and the user has to choose. For the stored row itself nothing changes, since "8400" still goes through Util.selectComboBoxValue after the reset.

I put the reset before the length check and not in an else branch, because there are two ways to end up without a selection: an empty column and a FormatException, whose catch block is empty. A single reset in front covers both. It probably also covers an account number with no matching combo entry, but that depends on what selectComboBoxValue does when it finds nothing, and I have to check that.

The third case is btnDEDelete. Its condition is item.Tag != null, but the comment above it admits that every row carries an int Tag, so the button is placed for every row, and that for a new row the delete handler does nothing because its id is 0. A button known to do nothing should not be offered. The condition becomes (int) item.Tag > 0. The cast is no new risk, as the method already casts item.Tag the same way when it fills tbDEBezeichnung.Tag.

Tightening that condition alone would bring the group list's flaw into this list. Opening the row with id 7 and then the placeholder would leave the delete button where it was, over row 7, while the stored id is 0. So this condition needs a hiding branch as well. With id 7 the button is placed over subitem 6 as before; with id 0 it is hidden, whatever was open earlier.

While I am correcting these branches, the geometry around them gets in the way. Each control takes four lines to read a width, fetch a subitem, compute a left edge and call SetBounds, plus a Show, all through reused local variables. There are four such blocks for the groups and six for the accounts. The rule about which row gets which control is buried in them, which is probably how the missing branches went unnoticed. I therefore rewrite both methods on top of one small private method that lays a control over a subitem and shows it.

The numbers have to survive this exactly. The group controls all use an indent of 4 and 2 pixels of extra height. The account input fields use an indent of 2 and no extra height, and the two account buttons use 4 and 2. I pass indent and extra height as separate arguments, even though they only occur in two pairs, because deriving one from the other would hide a coincidence in a formula. A subitem at Left 120 in a list at Left 10 gives 120 + 4 + 10 = 134 for a group control today, and the shared method computes the same 134. An account field in that position lands at 132 either way.

The shared method takes the list from the row through its ListView property instead of a further argument. That is safe as long as the row belongs to a list, and it does: the group row comes from a hit test on the list, and the account row needs real subitem bounds in the present code anyway. It also rules out pairing a row with the wrong list's offset. I write the control type with its full namespace, so that it cannot clash with a type of the same name from another imported library.

Another way would be to call hideCRFields, and its counterpart for the accounts, at the start of each opening and then show what is needed. It is shorter, but it also hides the text box and save button only to show them again at once, which can flicker and move the focus. Hiding just the optional buttons in the branch where they do not apply keeps the rest steady and puts the rule in one place. Order matters a little too: text and Tag are still set before a control is shown, and tbDEBezeichnung still receives the focus right after it appears.

Three comments have to follow the code. The explanation of how subitem bounds turn into parent coordinates belongs to the shared method now, and the notes that the combo keeps its selection and that the delete button is placed for every row become false. The signature of editKonten4export stays the same, so whatever calls it is unaffected. One thing remains to check: whether a handler for the combo's selection change is attached somewhere, since the reset to -1 would now trigger it on opening a row.

A test should go through pairs of rows, because a single row never shows the problem. For groups, I would open one with a Tag and then one without, and expect the delete and clear buttons to be invisible, then go back and expect both over subitems 4 and 5. For accounts, I would open a stored row and then the placeholder, and expect an empty combo and no delete button. A third subitem holding non-numeric text should also give an empty combo. Finally, the bounds of each control should be compared with the sums above, so that the rewrite is pinned to today's layout.

@@ -19,9 +19,7 @@
     {
 		/// <summary>
 		/// Puts tbCRGruppeBez over subitem 1 and btnCRAktionSave over subitem 3 of the clicked row.
-		/// Subitem bounds are relative to the list, so the list's Left and Top are added to place
-		/// the control in the shared parent. Example: a subitem at Left 120 in a list at Left 10
-		/// puts the control at 134 (120 + 4 + 10).
+		/// The delete and clear buttons go over subitems 4 and 5, but only for rows with a Tag.
 		/// </summary>
 		private void lvCleverReachGruppen_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -31,37 +29,24 @@
 				return;
 			if (info.SubItem == null)
 				return;
-			int width  = 0;
-			int left   = 0;
-			ListViewItem.ListViewSubItem item = null;
-			width  = tbCRGruppeBez.Width;
-			item   = info.Item.SubItems[1];
-			left   = item.Bounds.Left + 4;
-			tbCRGruppeBez.SetBounds(left + lvCleverReachGruppen.Left, item.Bounds.Top + lvCleverReachGruppen.Top, width, item.Bounds.Height + 2);
-			tbCRGruppeBez.Text = item.Text;
+			tbCRGruppeBez.Text = info.Item.SubItems[1].Text;
 			// A row without a Tag gets 0 here. Save later reads 0 as "create" rather than
 			// "change".
 			tbCRGruppeBez.Tag = info.Item.Tag != null ? (int) info.Item.Tag : 0;
-			tbCRGruppeBez.Show();
-			width  = btnCRAktionSave.Width;
-			item   = info.Item.SubItems[3];
-			left   = item.Bounds.Left + 4;
-			btnCRAktionSave.SetBounds( left + lvCleverReachGruppen.Left, item.Bounds.Top + lvCleverReachGruppen.Top, width, item.Bounds.Height + 2);
-			btnCRAktionSave.Show();
+			placeOverSubItem(tbCRGruppeBez, info.Item, 1, 4, 2);
+			placeOverSubItem(btnCRAktionSave, info.Item, 3, 4, 2);
 			// Delete and clear are offered only for rows whose Tag is set, that is, groups that
 			// already have an id.
 			if (info.Item.Tag != null)
 			{
-				width  = btnCRAktionDelete.Width;
-				item   = info.Item.SubItems[4];
-				left   = item.Bounds.Left + 4;
-				btnCRAktionDelete.SetBounds( left + lvCleverReachGruppen.Left, item.Bounds.Top + lvCleverReachGruppen.Top, width, item.Bounds.Height + 2);
-				btnCRAktionDelete.Show();
-				width  = btnCRAktionLeeren.Width;
-				item   = info.Item.SubItems[5];
-				left   = item.Bounds.Left + 4;
-				btnCRAktionLeeren.SetBounds( left + lvCleverReachGruppen.Left, item.Bounds.Top + lvCleverReachGruppen.Top, width, item.Bounds.Height + 2);
-				btnCRAktionLeeren.Show();
+				placeOverSubItem(btnCRAktionDelete, info.Item, 4, 4, 2);
+				placeOverSubItem(btnCRAktionLeeren, info.Item, 5, 4, 2);
+			}
+			else
+			{
+				// Both buttons may still lie over a group that was opened before.
+				btnCRAktionDelete.Visible = false;
+				btnCRAktionLeeren.Visible = false;
 			}
 		}
 
@@ -93,6 +78,19 @@
 			// Runs whether or not the API was called, so the overlay closes even when input was
 			// incomplete.
 			hideCRFields();
+		}
+
+		/// <summary>
+		/// Lays a control over one subitem of a list row and shows it. The control keeps its width.
+		/// Subitem bounds are relative to the list, so the list's Left and Top are added to place
+		/// the control in the shared parent. Example: a subitem at Left 120 in a list at Left 10
+		/// puts a control with indent 4 at 134 (120 + 4 + 10).
+		/// </summary>
+		private void placeOverSubItem(System.Windows.Forms.Control control, ListViewItem row, int column, int indent, int extraHeight)
+		{
+			System.Drawing.Rectangle bounds = row.SubItems[column].Bounds;
+			control.SetBounds(bounds.Left + indent + row.ListView.Left, bounds.Top + row.ListView.Top, control.Width, bounds.Height + extraHeight);
+			control.Show();
 		}
 
 		private void hideCRFields()
@@ -322,34 +320,21 @@
 		/// Places the name, tax rate, internal account, external account, save and delete controls
 		/// over subitems 1 to 6 of the row. Input fields are shifted 2 pixels and buttons 4 pixels,
 		/// with 2 pixels of extra height. The row's Tag is copied into tbDEBezeichnung.Tag, which
-		/// the save and delete handlers read as the id.
+		/// the save and delete handlers read as the id. The delete button is shown only when that
+		/// id is positive.
 		/// </summary>
 		private void editKonten4export(ListViewItem item)
 		{
-			int				width = 0;
-			int				left  = 0;
-			ListViewItem.ListViewSubItem	i = null;
-			width         = tbDEBezeichnung.Width;
-			i             = item.SubItems[1];
-			left          = i.Bounds.Left + 2;
-			tbDEBezeichnung.SetBounds(left + lvKonten4export.Left, i.Bounds.Top + lvKonten4export.Top, width, i.Bounds.Height);
-			tbDEBezeichnung.Text = i.Text;
+			tbDEBezeichnung.Text = item.SubItems[1].Text;
 			tbDEBezeichnung.Tag = (int) item.Tag;
-			tbDEBezeichnung.Show();
+			placeOverSubItem(tbDEBezeichnung, item, 1, 2, 0);
 			tbDEBezeichnung.Focus();
-			width         = tbDESteuersatz.Width;
-			i             = item.SubItems[2];
-			left          = i.Bounds.Left + 2;
-			tbDESteuersatz.SetBounds(left + lvKonten4export.Left, i.Bounds.Top + lvKonten4export.Top, width, i.Bounds.Height);
 			tbDESteuersatz.Text = item.SubItems[2].Text;
-			tbDESteuersatz.Show();
-			width         = cbDEKontoIntern.Width;
-			i             = item.SubItems[3];
-			left          = i.Bounds.Left + 2;
-			cbDEKontoIntern.SetBounds(left + lvKonten4export.Left, i.Bounds.Top + lvKonten4export.Top, width, i.Bounds.Height);
+			placeOverSubItem(tbDESteuersatz, item, 2, 2, 0);
 			// The internal-account column holds the account number as text, and it selects the
-			// matching combo entry. For an empty or non-numeric column the combo keeps its current
-			// selection.
+			// matching combo entry. The selection is cleared first, so an empty or non-numeric
+			// column does not take over the account of a row opened before.
+			cbDEKontoIntern.SelectedIndex = -1;
 			if (item.SubItems[3].Text.Length > 0)
 			{
 				try
@@ -360,28 +345,19 @@
 				{
 				}
 			}
-			cbDEKontoIntern.Show();
-			width         = tbDEKontoExtern.Width;
-			i             = item.SubItems[4];
-			left          = i.Bounds.Left + 2;
-			tbDEKontoExtern.SetBounds(left + lvKonten4export.Left, i.Bounds.Top + lvKonten4export.Top, width, i.Bounds.Height);
+			placeOverSubItem(cbDEKontoIntern, item, 3, 2, 0);
 			tbDEKontoExtern.Text = item.SubItems[4].Text;
-			tbDEKontoExtern.Show();
-			width         = btnDESave.Width;
-			i             = item.SubItems[5];
-			left          = i.Bounds.Left + 4;
-			btnDESave.SetBounds(left + lvKonten4export.Left, i.Bounds.Top + lvKonten4export.Top, width, i.Bounds.Height + 2);
-			btnDESave.Show();
-			// Rows from FillDatevExport and from the new-row button always carry an int Tag, so
-			// the delete button is placed for every row. For a new row, the delete handler does
-			// nothing because its id is 0.
-			if (item.Tag != null)
-			{
-				width         = btnDEDelete.Width;
-				i             = item.SubItems[6];
-				left          = i.Bounds.Left + 4;
-				btnDEDelete.SetBounds(left + lvKonten4export.Left, i.Bounds.Top + lvKonten4export.Top, width, i.Bounds.Height + 2);
-				btnDEDelete.Show();
+			placeOverSubItem(tbDEKontoExtern, item, 4, 2, 0);
+			placeOverSubItem(btnDESave, item, 5, 4, 2);
+			// Only stored rows can be deleted. A new row carries the id 0, so the button is hidden
+			// for it, as it may still lie over a row opened before.
+			if ((int) item.Tag > 0)
+			{
+				placeOverSubItem(btnDEDelete, item, 6, 4, 2);
+			}
+			else
+			{
+				btnDEDelete.Visible = false;
 			}
 		}
 
